A string and integer pair can only be created today from two separate values or from a JSON object, and the only text it gives out is its descriptive toString form, which nothing reads back. That is awkward wherever a setting is a single string. Please let a pair be written as compact text such as a=1 and read back from it into an equal pair, even when the left value itself contains an equals sign. Text that cannot be read should be refused with an IllegalArgumentException quoting it. The JSON form and toString output must stay unchanged.

The header comment sums up how a pair comes into being: through of with two values, through the nested Builder with two setters, or through Jackson, which fills a holder that is replayed into that Builder. All three expect left and right to arrive already separated. A caller who has one string, such as a single setting value, has to split it and convert the number before this class can help, and each such caller has to choose its own rules for doing so.

The way out has the same gap. toString goes through MoreObjects and, as its comment says, yields text such as StringIntegerPair{left=a, right=1}. That is good for a person reading it, but it carries the class name and attribute labels and has no reading counterpart. So I need a second, compact form with a writer and a reader that are defined together and agree with each other.

I choose left, then an equals sign, then right, so the pair of a and 1 becomes a=1. The sign goes into one constant that both directions use, because a writer and a reader with separate literals could drift apart. The constant sits beside the two fields, where its comment can also explain the splitting rule, which is the one subtle point in this feature.

That rule is to split at the last equals sign. The left value is an arbitrary string, and the null checks around it say nothing about its characters, so it may well contain the sign. The decimal text of an Integer never does. Whatever left holds, the last sign in written text is therefore the one the writer put there. Splitting at the first sign would need either escaping or a new restriction on left, and I want neither.

Two inputs show the effect. Under the present lines, a=1 can only go in whole as a left value, with a right value supplied separately. Under the new lines the sign is found at index 1, left becomes a and right becomes 1. For x=y=-7 the last sign is at index 3, so left is x=y and right is -7, and writing that pair gives x=y=-7 again.

The splitting belongs in the Builder rather than in a fourth constructor. The right setter already null-checks its argument and clears its bit in initBits, and the summary above the Builder says left does the same for bit 1 and that build requires 0. If the reader ends by calling those two setters, a pair from text passes through the same gate as one assembled by hand, and the header's promise of non-null fields holds without a new argument for it.

A static method on the pair then covers the common case of going from text to a finished pair in one call, next to of, where a caller would look first. I call it parse rather than valueOf on purpose: Jackson can treat a static valueOf taking a single string as a creator by itself, and I don't want this feature to widen what the JSON side accepts. The compact text is a form callers ask for explicitly.

Unreadable text comes in two kinds: there is no equals sign at all, or what follows the last one is not an int. For the second kind Integer.valueOf throws NumberFormatException, whose message concerns only the fragment after the sign. I catch it and throw an IllegalArgumentException that quotes the complete text, with the first exception as its cause. Both kinds then look alike to the caller, and whoever typed the setting sees the string they actually wrote.

Order matters inside the reader. I find the sign and convert the number first, and only then call left and right. If the setters ran as the pieces became available, a text like a=b would leave the Builder with a new left value and an exception, which is a confusing state for anyone who catches it and carries on. With both checks up front, a refused text leaves the Builder exactly as it was, and I say so in its summary.

Several edges follow from using Integer.valueOf directly. An empty number, as in a=, is refused, and so is a=2147483648, since it is one above the largest int. A space before the digits is refused too, because I do no trimming. Trimming would be friendlier for the number but wrong for left, where a space may be meaningful, and treating the halves differently would be hard to explain. A leading plus is accepted, so a=+1 reads as 1 and is written back as a=1.

An empty left value is legal. The text =5 gives an empty string and 5, which matches what of does today, since its check is only against null. Refusing it in the reader would break the round trip for a pair that can already exist. A null text is a programming mistake rather than a badly written setting, so it fails through requireNonNull with the message text, the way the setters here name their own argument.

Nothing changes for existing callers. The config mapper builds pairs through of from a left and a right it already holds, and the converter reads left and right back out, and both of those members stay as they are. toString keeps its body. I only extend its comment to say that its output is not the readable form, because two textual forms side by side invite mixing them up. Passing StringIntegerPair{left=a, right=1} to the reader fails, since 1} is not a number.

The header comment needs mending, because three ways in becomes four. The summary on the Builder stays true as written, but it describes the bits one setter at a time, so it gains a sentence on the call that settles both attributes together. Setting left or right after reading text still overwrites that half, as the summary already states for repeated setter calls, which gives a natural way to read a pair and adjust one side.

Tests should pin the round trip for an ordinary pair, for a left value containing the sign, for an empty left value and for a negative number, comparing with equals. They should check that text without a sign, with an empty number and with a number beyond the int range each raise IllegalArgumentException with the whole text in the message. One more case should set a Builder to known values, feed it a=b, catch the failure and confirm that build still returns the earlier pair.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable pair of a non-null string and a non-null Integer, exposed and serialized as
- * left and right. Values enter in one of three ways: through of, which null-checks both; through
+ * left and right. Values enter in one of four ways: through of, which null-checks both; through
  * the nested Builder, whose setters null-check and whose build refuses to run until both are set;
- * or through Jackson, which fills a PairJsonFields holder that fromJson replays into the same
- * Builder. Every construction path shown therefore leaves both readonly fields non-null, and
+ * through parse, which has the same Builder split a text such as a=1; or through Jackson, which
+ * fills a PairJsonFields holder that fromJson replays into the Builder as well. Every
+ * construction path shown therefore leaves both readonly fields non-null, and
  * equals, hashCode and the with-methods rely on that.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
 	[CheckReturnValue]
 	public sealed class StringIntegerPair : OptimizationConfigBase.StringIntegerPairBase
 	{
+		// Stands between left and right in the text form. The digits and sign of an Integer never
+		// contain it, so reading splits at its last occurrence and left may hold it freely.
+		private const char TEXT_SEPARATOR = '=';
+
 		private readonly string leftValue;
 
 		private readonly Integer rightValue;
@@ -41,6 +46,17 @@
 		public static StringIntegerPair of(string str, Integer i)
 		{
 			return new StringIntegerPair(str, i);
+		}
+
+		/// <summary>
+		/// Reads the form that toText writes, for example a=1. Everything before the last equals
+		/// sign becomes left, unchanged and possibly empty; the rest must be an int. Any other text
+		/// throws IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static StringIntegerPair parse(string text)
+		{
+			return StringIntegerPair.builder().fromText(text).build();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +127,16 @@
 				return this;
 			}
 			return new StringIntegerPair(this, leftValue, i);
+		}
+
+		/// <summary>
+		/// Writes left, an equals sign and right, for example a=1. parse turns the result back
+		/// into an equal pair, whatever characters left holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string toText()
+		{
+			return new StringBuilder(leftValue).append(TEXT_SEPARATOR).append((object)rightValue).toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +172,8 @@
 		public override string toString()
 		{
 			// Produces text such as StringIntegerPair{left=a, right=1}. omitNullValues removes
-			// nothing here because both fields are non-null.
+			// nothing here because both fields are non-null. This form is for people to read;
+			// parse refuses it and reads the output of toText instead.
 			return MoreObjects.toStringHelper("StringIntegerPair").omitNullValues().@add("left", (object)leftValue)
 				.@add("right", (object)rightValue)
 				.toString();
@@ -189,7 +216,8 @@
 		/// initBits marks the attributes still missing: it starts at 3, left clears bit 1, right
 		/// clears bit 2, and build requires 0. For example, after left("a") alone initBits is 2 and
 		/// build fails listing [right]. Calling a setter again overwrites the value and leaves the
-		/// bit cleared.
+		/// bit cleared. fromText sets both attributes and clears both bits, or changes nothing when
+		/// it refuses the text.
 		/// </summary>
 		public sealed class Builder
 		{
@@ -262,6 +290,43 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string formatUnreadableTextMessage(string text, string reason)
+			{
+				return "Cannot read StringIntegerPair from text \"" + text + "\": " + reason;
+			}
+
+			/// <summary>
+			/// Sets both attributes from a text such as a=1, replacing any values set before. See
+			/// StringIntegerPair.parse for the accepted form.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder fromText(string text)
+			{
+				Objects.requireNonNull(text, "text");
+				int separator = text.LastIndexOf(TEXT_SEPARATOR);
+				if (separator < 0)
+				{
+					string message = formatUnreadableTextMessage(text, "no " + TEXT_SEPARATOR + " between left and right");
+					throw new IllegalArgumentException(message);
+				}
+				Integer number;
+				try
+				{
+					number = Integer.valueOf(text.Substring(separator + 1));
+				}
+				catch (NumberFormatException e)
+				{
+					string message = formatUnreadableTextMessage(text, "right is not an integer");
+					throw new IllegalArgumentException(message, e);
+				}
+				// The setters run only after both halves are known to be good, so a refused text
+				// leaves the Builder as it was.
+				left(text.Substring(0, separator));
+				right(number);
+				return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder @from(StringIntegerPair sip)
 			{
 				// The cast selects the base-type overload; without it this call would resolve to
